When the object pool is full, it takes back an arbitrary object that is still in use. That can be the one handed out a moment ago, so a fresh effect can vanish while older ones keep running. Pools should be able to opt in to reusing whichever object was handed out longest ago. Pools that don't opt in must keep recycling at random.

When getObject finds no inactive object and poolList.Count has reached poolSizeLimit, it returns poolList at UnityEngine.Random.Range( 0, poolList.Count ). Nothing in that choice reflects how long an object has been in use, and the pool keeps no record that could tell it. For short-lived visuals this is the worst moment to guess: the object just handed out is as likely to be taken as one that is nearly finished. EnergyOnClickEmitter and BackgroundLightningController both draw their effects through getObject, so a burst of clicks is probably where it would show.

Position in poolList cannot stand in for age. An object at index 0 may have been released and handed out again a moment ago, so taking the lowest index, or walking a cursor round the list, would sometimes pick a recent one. Moving objects to the end of poolList on each hand-out would give a true order, but it would also change which inactive object the search finds first, and that should not shift for pools that never asked for it. I therefore keep a separate list, handOutOrder, with the oldest hand-out first, and leave poolList alone. All three returns of getObject pass through a small HandOut helper that moves the object to the end of that list.

The choice itself sits behind a public recycleOldest field, which defaults to false, so the random pick stays for every existing pool, including those that code sets up through poolObject, attachTo and initialSize. The order is recorded even when the option is off, so switching it on while the game runs works from correct data. The cost is one linear Remove per hand-out, on a list that never holds more entries than the pool has objects.

Take a limit of 3 with A, B and C handed out in that order and all still active. Today a fourth call draws index 0, 1 or 2, so C, the newest, is lost one time in three. With recycleOldest on, the fourth call returns A, the order becomes B, C, A, and a fifth call returns B. If instead A is deactivated and handed out again before the pool fills up, the order is already B, C, A, and the next recycle takes B even though A sits first in poolList.

If something other than a caller of getObject activated every object, handOutOrder could be empty at the limit, so in that case the random pick still applies. A recycled object comes back still active, as it does now, so callers have to reset it themselves either way. A test should pin down the A, B, C sequence, the case where A is released and reused first, that an inactive object is still preferred over recycling, and that with the option off the result is still any member of the full pool.

@@ -23,8 +23,18 @@
     /// </summary>
     public Transform attachTo;
 
+    /// <summary>
+    /// When the pool is full, recycle the object that was handed out longest ago instead of a random one.
+    /// </summary>
+    public bool recycleOldest = false;
+
 
     private List<GameObject> poolList;
+
+    /// <summary>
+    /// Objects in the order they were last handed out, oldest first.
+    /// </summary>
+    private List<GameObject> handOutOrder = new List<GameObject>();
 
 
     /// <summary>
@@ -59,19 +69,37 @@
             // repeated calls return the same object.
             if ( poolList[ i ].activeInHierarchy == false )
             {
-                return poolList[ i ];
+                return HandOut( poolList[ i ] );
             }
         }
 
-        // At the limit a random object is handed out, even if it is active and in use.
+        // At the limit an existing object is handed out, even if it is active and in use.
         if ( poolList.Count >= poolSizeLimit )
         {
-            // We have reached the maximum pool size. Recycle a random object.
-            return poolList[ UnityEngine.Random.Range( 0, poolList.Count ) ];
+            // We have reached the maximum pool size. Recycle the oldest object if asked to.
+            if ( recycleOldest && handOutOrder.Count > 0 )
+            {
+                return HandOut( handOutOrder[ 0 ] );
+            }
+
+            // Otherwise recycle a random object.
+            return HandOut( poolList[ UnityEngine.Random.Range( 0, poolList.Count ) ] );
         }
 
         // We are below the maximum pool size. Create a new object.
-        return this.CreateNewObject( poolList.Count + 1 );
+        return HandOut( this.CreateNewObject( poolList.Count + 1 ) );
+    }
+
+
+    /// <summary>
+    /// Records the object as the most recently handed out one and returns it.
+    /// </summary>
+    private GameObject HandOut( GameObject go )
+    {
+        // An object that was handed out before moves from its old place to the end.
+        handOutOrder.Remove( go );
+        handOutOrder.Add( go );
+        return go;
     }
 
 
